When text is untagged, any [[name]] that matches no system variable and no column stays in the output, and nobody is told. Mail bodies, recipient overrides and generated file names can go out with raw tags in them. Some callers name the out flag as if it reported unknown tags, but it only says whether a publish URL was present. Callers should be able to get, as an option, the list of tags still unresolved after untagging, for plain text, file names and paths. Text with unknown tags should also stop getting five pointless extra passes.

Today `UnTag` hands off to `UnTagRecursive`. Each pass runs `UnTagOne` for every system variable, then for every column name. If the result still contains `TAG_START`, it recurses one level deeper. Recursion stops when `ALevel > MAX_TAGS_RECURSIVE_LEVELS`, so passes at levels 0 through 5 can run. The only extra thing reported is `AHasPubURL`. It is true when a `SysVarUrlPublish` tag was found in any pass.

Nothing in that flow tells the caller which tags survived. A typo in a message template, such as [[Nmo]] for [[Nom]], or a column that was renamed on the server, produces output with the literal tag text. The caller cannot tell this apart from a clean result. Some callers clearly expected otherwise. One names the out flag `lOutUnknownTags`, another `allReplaced`, another `failedToParseSysvar`. In each case the flag only says whether the publish URL tag appeared.

There is also a waste. The recursion test is only "does the result still contain [[". An unknown tag keeps that true for ever, so every call on such text runs all six passes. Each pass repeats every system-variable lookup and every column replacement over the whole string. Take "Bonjour [[Nom]] [[Inconnu]]" with the single column Nom = Dupont and no system variables. Level 0 gives "Bonjour Dupont [[Inconnu]]". Levels 1 to 5 then each rebuild that same string, and the result comes back after six passes.

For the waste, I stop the recursion as soon as a pass leaves the text unchanged. If a whole pass over all system variables and columns replaced nothing, the text holds no tag that any of them matches. Another pass would get the same input and give the same output. So returning early changes no result. The check compares `ret` with the pass input `AString` ordinally, just before the existing recursive call. It goes in next to the French comment about relaunching the recursion, and I extend that comment in French to say why an unchanged pass ends it.

Could a pass change nothing and still matter through a side effect? The only side effects are `HasPubURL` and the exception from `UnTagOne`. Both fire on the first pass that meets the tag, so an unchanged pass adds nothing to either. In the example, level 0 changes the text and level 1 leaves it as it is, so the call ends after two passes instead of six, with the same string. I also update the comment on the level limit, which today suggests only the limit ends the recursion.

For reporting, I add a public helper, `FindTags`, that lists the tag names present in a string. It takes them in order of first appearance, with duplicates removed case-insensitively. That matches how `UnTagOne` compares column tags. Callers can also use it on a template before untagging, for example to validate a message. That is why it is public and takes only a string.

The scan looks for `TAG_START`, then the next `TAG_END`. If another `TAG_START` opens before that end, the scan restarts from the inner opening. So "[[a [[b]]" reports b, which is the tag that a column named b would actually replace. A run of more than two '[' is moved forward to its last pair, so "[[[x]]" reports x and not "[x". This follows `ReplaceString`, which would find the tag "[[x]]" starting at the second bracket.

A `TAG_START` with no `TAG_END` after it ends the scan, since nothing after it can close a tag. An empty "[[]]", which `Tag("")` produces, is skipped because a nameless tag is not something a caller can fix. Lookups use `StringComparison.Ordinal`, since the delimiters are plain brackets. The duplicate check uses the Linq `Contains` with `StringComparer.InvariantCultureIgnoreCase`. `System.Linq` is already imported, so no new import is needed.

I then add `UnTag` overloads that also give `out List<string> AUnresolvedTags`. I add them rather than change the existing signatures, because many callers rely on the five-argument form and on the meaning of `AHasPubURL`. The new overload calls the existing `UnTag` and runs `FindTags` on the result. So the list covers both unknown names and tags that were still being produced when the level limit was reached. Both end up in the output, and the caller wants to know about both.

`UnTagForFileName` and `UnTagForPath` get matching overloads, and the old forms call them and discard the list. For file names the order stays as it is: untag, replace '/' with '_', then `GetValidFileName`. The list is taken from the untagged text before cleaning, because cleaning may drop characters and hide a tag.

For paths, the directory and name parts are untagged separately, as now. The name part's list is merged into the directory part's list with the same case-insensitive check, so a tag that appears in both parts is reported once. The example comment about C:\out\[[Client]].pdf and the note about a leading backslash stay true and move with the body. The header comment gets a sentence on the early stop and on the optional list.

Existing callers keep their results. `UnTagForFileName` and `UnTagForPath` without the list return exactly what they returned, because they now call the overloads with the same steps. `UnTag` returns the same string and the same `AHasPubURL`. The early stop only skips passes that would change nothing. `EGtActionInvalidConfig` is still thrown on the first pass that meets a badly delimited publish URL, so the exception behaviour is the same.

One edge case needs care: a value that contains its own tag text. For example, column Nom has the value "[[Nom]]". Today that loops to the level limit and leaves "[[Nom]]". With the early stop, the first pass sees no change and returns "[[Nom]]" at once, so the output is the same. The list then reports Nom, which is correct, since the tag is still in the text.

Values that produce new tags, such as A = "[[B]]" and B = "x", still resolve. The pass changes the text, so recursion goes on as before and the next pass resolves the new tag.

Tests should cover several cases. "Bonjour [[Nom]] [[Inconnu]]" with Nom = Dupont should give "Bonjour Dupont [[Inconnu]]" and the list ["Inconnu"]. Fully resolved text should give an empty list. "[[a]] [[A]]" with no values should list one name. Nested and bracket-run inputs should report b and x as above. An unclosed "[[abc" should list nothing. `UnTagForPath` on C:\[[Dir]]\[[Dir]].pdf with Dir unknown should list Dir once. A case should check that the five-argument `UnTag` still returns the same string and publish flag on these inputs.

@@ -4,6 +4,8 @@
  * replacement followed by column replacement. It repeats while any [[ remains and reports whether
  * a SysVarUrlPublish tag was present. The file-name and path variants untag first, then replace
  * '/' in the name part and drop invalid characters.
+ * A pass that replaces nothing ends the recursion early, since the tags left are unknown. Overloads
+ * with an AUnresolvedTags out parameter list the tag names still present in the result.
  */
 using System;
 using System.Linq;
@@ -84,13 +86,50 @@
             return TAG_START + AString + TAG_END;
         }
 
+        /// <summary>
+        /// Lists the names of the [[name]] tags found in the string, in order of first appearance.
+        /// Names are compared case-insensitively, so each tag is listed once. A [[ with no following
+        /// ]] is not a tag, and empty [[]] tags are ignored.
+        /// </summary>
+        public static List<string> FindTags(string AString)
+        {
+            List<string> ret = new List<string>();
+            if (String.IsNullOrEmpty(AString))
+                return ret;
+
+            int pos = AString.IndexOf(TAG_START, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                // With a run of more than two '[', the tag starts at the last pair.
+                while ((pos + TAG_START.Length < AString.Length) && (AString[pos + TAG_START.Length] == '['))
+                    pos++;
+                int name_start = pos + TAG_START.Length;
+                int end_pos = AString.IndexOf(TAG_END, name_start, StringComparison.Ordinal);
+                if (end_pos < 0)
+                    break;
+                // A [[ opened again before the ]] restarts the tag there, so [[a [[b]] gives b.
+                int next_start = AString.IndexOf(TAG_START, name_start, StringComparison.Ordinal);
+                if ((next_start >= 0) && (next_start < end_pos))
+                {
+                    pos = next_start;
+                    continue;
+                }
+                string name = AString.Substring(name_start, end_pos - name_start);
+                if ((name.Length > 0) && (!ret.Contains(name, StringComparer.InvariantCultureIgnoreCase)))
+                    ret.Add(name);
+                pos = AString.IndexOf(TAG_START, end_pos + TAG_END.Length, StringComparison.Ordinal);
+            }
+            return ret;
+        }
+
         private static string UnTagRecursive(string AString, string[] AColNames, object[] AValues, 
             List<SysVar> ASysVars, int ALevel, ref bool HasPubURL)
         {
             if (String.IsNullOrEmpty(AString))
                 return "";
             // Levels 0 through 5 run, so there are at most six passes. Values that keep producing
-            // tags stop there with the tags left in place.
+            // tags stop there with the tags left in place. A pass that changes nothing also ends
+            // the recursion, since a further pass would give the same text.
             if (ALevel > MAX_TAGS_RECURSIVE_LEVELS) 
                 return AString;
 
@@ -122,6 +161,11 @@
 #pragma warning restore S3267
             }
 
+            // Si ce passage n'a rien remplace, les tags restants sont inconnus : un nouveau
+            // passage donnerait le meme texte, on s'arrete.
+            if (String.Equals(ret, AString, StringComparison.Ordinal))
+                return ret;
+
             // S'il reste des tags relancer la recursion
             return (ret.IndexOf(TAG_START) >= 0) ? 
                 UnTagRecursive(ret, AColNames, AValues, ASysVars, ALevel+1, ref HasPubURL) : 
@@ -135,21 +179,56 @@
             return UnTagRecursive(AString, AColNames, AValues, ASysVars, 0, ref AHasPubURL);
         }
 
+        /// <summary>
+        /// Same as UnTag, and also lists the tags still present in the result, because no system
+        /// variable or column matched them or because the recursion limit was reached.
+        /// </summary>
+        public static String UnTag(string AString, string[] AColNames, object[] AValues,
+            List<SysVar> ASysVars, out bool AHasPubURL, out List<string> AUnresolvedTags)
+        {
+            string ret = UnTag(AString, AColNames, AValues, ASysVars, out AHasPubURL);
+            AUnresolvedTags = FindTags(ret);
+            return ret;
+        }
+
         public static String UnTagForFileName(string AString, string[] AColNames, object[] AValues, List<SysVar> ASysVars)
         {
+            List<string> Unresolved;
+            return UnTagForFileName(AString, AColNames, AValues, ASysVars, out Unresolved);
+        }
+
+        public static String UnTagForFileName(string AString, string[] AColNames, object[] AValues, List<SysVar> ASysVars,
+            out List<string> AUnresolvedTags)
+        {
             bool HasPubUrl;
+            // Unresolved tags are taken before cleaning, which may drop characters of a tag.
+            string untagged = UnTag(AString, AColNames, AValues, ASysVars, out HasPubUrl, out AUnresolvedTags);
             // Slashes become '_' first so that GetValidFileName, which keeps only the text after
             // the last '\' or '/', does not drop text before a slash in a value.
-            return IOUtils.GetValidFileName(UnTag(AString, AColNames, AValues, ASysVars, out HasPubUrl).Replace('/', '_'));
+            return IOUtils.GetValidFileName(untagged.Replace('/', '_'));
         }
 
         public static String UnTagForPath(string AString, string[] AColNames, object[] AValues, List<SysVar> ASysVars)
+        {
+            List<string> Unresolved;
+            return UnTagForPath(AString, AColNames, AValues, ASysVars, out Unresolved);
+        }
+
+        public static String UnTagForPath(string AString, string[] AColNames, object[] AValues, List<SysVar> ASysVars,
+            out List<string> AUnresolvedTags)
         {
             string p1 = IOUtils.GetDirectory(AString);
             bool HasPubURL;
             string p2 = IOUtils.GetFileName(AString);
-            string v1 = UnTag(p1, AColNames, AValues, ASysVars, out HasPubURL);
-            string v2 = UnTag(p2, AColNames, AValues, ASysVars, out HasPubURL);
+            List<string> UnresolvedName;
+            string v1 = UnTag(p1, AColNames, AValues, ASysVars, out HasPubURL, out AUnresolvedTags);
+            string v2 = UnTag(p2, AColNames, AValues, ASysVars, out HasPubURL, out UnresolvedName);
+            // A tag left in both the directory and the name is listed once.
+            foreach (var name in UnresolvedName)
+            {
+                if (!AUnresolvedTags.Contains(name, StringComparer.InvariantCultureIgnoreCase))
+                    AUnresolvedTags.Add(name);
+            }
             // Directory and name are untagged separately: C:\out\[[Client]].pdf with Client = A/B
             // gives C:\out\A_B.pdf. With no directory part, the result starts with a backslash.
             string rp1 = StringUtils.EnsureLastChar(IOUtils.GetValidDirName(v1), '\\');
